The corner example can hang for good. When a corner is played, it runs frames until the referee puts the ball on the corner, then until the taker kicks it, and neither wait has an end. If the ball never lands exactly on the corner spot, or the kick never comes, the program spins forever without output, not even the HUD line. Each wait should give up after a fixed, generous stretch of game time. That corner should then be reported as skipped, with the reason, and the run should go on to the next aim.

PlayCorner first notes the goal count. It then runs two loops back to back, each one frame at a time with the head on the corner flag. The first, `while (!BallAtCorner())`, waits for the referee to place the ball. The second, `while (BallAtCorner())`, waits for the kick to move it. Neither loop has any exit but the ball's state. BallAtCorner is also strict: the distance from Referee.CORNERPOS must be exactly `0f`.

So the whole run rests on two things happening. The referee must call a corner and place the ball exactly on that spot, and the corner taker must later kick it. If either fails, the loops just keep calling LookFor. A future change to how the referee places the ball would do it, and so would a ball left a hair off the spot or a kick that never fires. The example never returns, never prints the line for that aim, and never reaches the closing "HUD:" line. For a program whose job is to drive the scene from the command line, a silent endless loop is the worst way to fail.

What I want is a bound on each wait, measured in game time, since that is what the loop advances and what LookFor already uses for its own end. Game time only moves through EngineLoop.RunFrame, which LookFor calls, so counting wall-clock time would be wrong. The bound should sit well above any normal wait. Waiting for the placement and waiting for the kick are each a few seconds of referee and run-up at most, so I take 30 seconds. I make it a public constant next to the scene's fields so a test can read it instead of repeating the number.

I fold the two loops into one helper that takes the state to wait for: at the corner, or gone from it. Both loops have the same body and differ only in the condition, so this keeps the timeout logic in one place. The helper sets its end time, then loops while `BallAtCorner() != bAtCorner`, checking the deadline before each frame. It returns true once the wanted state is reached and false when time runs out. The condition is tested before the deadline, so a ball that arrives on the very last frame still counts as success.

I considered loosening the exact `== 0f` test to a tolerance instead. That would only cover one way to hang, and it would change what counts as "on the corner" for the kick wait too. A ball that has barely started moving might then still look placed. The bound covers every cause without changing when a normal corner starts, so I leave BallAtCorner alone.

When a wait fails, PlayCorner returns early with a line in the same shape as its normal result. It starts with "corner aimed {0} degrees:" and says "skipped" plus which wait ran out and the limit in seconds, formatted with the invariant culture like the rest. It does not go on to CalculateKickResult, the follow or the header, because there is no kick to follow. The main loop prints whatever PlayCorner returns and moves to the next argument, so it needs no change. Later aims may each wait out their own limit, but the run always ends and prints the HUD line. The doc comment on PlayCorner now states the early return. Building a scene is untouched, so tests that construct one and drive the ball or head directly behave as before.

Two examples. With aim `0` and a working referee, the ball is placed and kicked within a few seconds. Both helper calls return true, and the output is the same "goal" or "miss" line as now. With aim `-8` and a scene where the ball is never placed exactly on CORNERPOS, the current lines loop forever. The new ones run frames until Time.time passes the start plus 30, then print "corner aimed -8 degrees: skipped, the ball was not put on the corner within 30 seconds". After that the program carries on.

A test should pin down both sides. A normal scene should still yield a "goal" or "miss" line from PlayCorner. A scene whose ball is moved off the corner spot every frame should come back from PlayCorner with the "skipped" line. Its game time should have moved by about the limit and not far beyond it.

@@ -35,6 +35,9 @@
 	public Animator m_goalKeeper;
 	public TextMesh m_fpsText;
 	public Referee m_referee;
+
+	/// <summary>Longest wait in seconds of game time for the ball to be put on the corner, and again for it to be kicked.</summary>
+	public const float CORNER_WAIT_LIMIT = 30f;
 
 	/// <summary>
 	/// What the scene file holds: the head (camera) with Player and HeadKickTrack, the ball, the corner
@@ -97,6 +100,24 @@
 		return (m_ball.transform.position - Referee.CORNERPOS).magnitude == 0f;
 	}
 
+	/// <summary>
+	/// Runs frames looking at the corner flag until the ball is at the corner (bAtCorner) or has left it
+	/// (!bAtCorner). False if that has not come about within CORNER_WAIT_LIMIT seconds of game time.
+	/// </summary>
+	bool WaitAtCorner(bool bAtCorner)
+	{
+		float fEnd = Time.time + CORNER_WAIT_LIMIT;
+		while (BallAtCorner() != bAtCorner)
+		{
+			if (Time.time >= fEnd)
+			{
+				return false;
+			}
+			LookFor(EngineLoop.FRAME_TIME, () => Referee.CORNERPOS);
+		}
+		return true;
+	}
+
 	/// <summary>Runs frames for the given seconds, the head turned each frame towards the target.</summary>
 	public void LookFor(float fSeconds, Func<Vector3> target)
 	{
@@ -111,18 +132,22 @@
 	/// <summary>
 	/// Looks at the corner flag until the ball is kicked, follows it and, 0.2 s before contact, turns
 	/// to the aim; once the referee's five seconds after the header are over, tells what came of it.
+	/// If the ball is not put on the corner, or not kicked from it, within CORNER_WAIT_LIMIT seconds,
+	/// tells that instead, without playing the corner.
 	/// </summary>
 	public string PlayCorner(float fAim)
 	{
 		int nGoalsBefore = Singleton<SaveData>.Get().m_currentGoals;
 		// The referee puts the ball on the corner when called; it rests there until the kick.
-		while (!BallAtCorner())
+		if (!WaitAtCorner(true))
 		{
-			LookFor(EngineLoop.FRAME_TIME, () => Referee.CORNERPOS);
+			return string.Format(CultureInfo.InvariantCulture, "corner aimed {0} degrees: skipped, the ball was not put on the corner within {1} seconds",
+				fAim, CORNER_WAIT_LIMIT);
 		}
-		while (BallAtCorner())
+		if (!WaitAtCorner(false))
 		{
-			LookFor(EngineLoop.FRAME_TIME, () => Referee.CORNERPOS);
+			return string.Format(CultureInfo.InvariantCulture, "corner aimed {0} degrees: skipped, the ball was not kicked within {1} seconds",
+				fAim, CORNER_WAIT_LIMIT);
 		}
 		m_ball.CalculateKickResult(out float fContactTime, out _, out _);
 		LookFor(fContactTime - 0.2f, () => m_ball.transform.position);
